When the 洪荒_修行列表 reply contains one entry that is not a field dictionary, handling stops there: the list has already been cleared, and that entry and everything after it never appear. An entry without an ObjectId still gets a row whose upgrade button sends an id the server never supplied. One bad entry should cost only its own row, in both cases, with a console warning giving the number skipped. If reading a reply fails outright, the rows already on screen should stay. A reply without a list should still show an empty list.

The handler On洪荒_修行列表 does three things at once: it clears ItemList, walks the payload, and puts each finished row straight into the list the UI is bound to. That is fine while every entry is well formed. The trouble starts when one is not, because by then the old rows are gone and the new ones are only partly in place.

The first cause is the loop header. The foreach declares its variable as Dictionary<byte,object> over a plain IList, so every element is cast on the way in, and the comment there already admits that any other type throws InvalidCastException. The exception leaves the handler from the middle of the loop. Nothing in the loop lets it move on to the next entry, so the damage depends purely on where the odd element sits.

The second cause is the read of key 0. Its return value is ignored along with the others, and the id then goes into a row whose button calls 点击按钮, which sends vm.Id with 洪荒_升级修行. For a description, an absent key only means an odd-looking label. For the id it means an upgrade request for something the reply never identified. Those two cases deserve different treatment, and at present they get the same one.

Take a payload of three entries: a good dictionary A, a string, and a good dictionary B. Today ItemList is cleared, A is added, the cast on the string throws, and the player sees A alone; B is lost although nothing is wrong with it. With the new loop the string fails the entry test, skipped becomes 1, B is read as usual, and ItemList ends up with A and B in that order, followed by one warning that reports 1 skipped entry.

Now take a single dictionary that has a name under key 3 and the value 3 under key 4, but nothing under key 0. Today it becomes a visible row at level 3, and its button sends whatever TryReadDic left in the id variable, probably the default ObjectId. With the change TryReadEntry returns false for it, no row appears, and there is no button to press. I prefer that to a row with a dead button, since the player could do nothing with it and would have no idea why.

I put both conditions into one small method, TryReadEntry, because together they answer one question: can this entry become a working row? It uses an as cast, so a null element is also rejected instead of being handed to TryReadDic. The id comes out of the same call, which means the loop cannot reach the display fields without an id that was really read. The alternative, filtering with OfType on the list, would cover the cast but say nothing about the id, and it would hide how many entries were dropped.

I leave the remaining fields lenient. The name, description and level are still read without checking the result, and the comment now says that this applies to the display fields only. It is tempting to demand every key, but I do not know whether the server omits some of them on purpose, for instance when a value is zero. Rejecting such entries could hide rows that players see today, so only the id is mandatory.

The skip alone does not settle the half-filled list. TryReadDic may itself throw, for example if a value has an unexpected type; how it behaves there still has to be checked. So the handler collects finished rows in a local list and touches ItemList only after the loop is over. If anything throws while reading, ItemList keeps the rows it had. I considered a try/catch around the loop body, but it would swallow errors of every sort, and I would rather let an unexpected exception surface while the screen stays intact.

Moving the clear needs care, because its old position has a purpose: a reply without key 1 empties the list instead of leaving stale rows up. That must survive. In that case the local list simply stays empty, and ShowRows still runs because the call stands outside the if. It clears ItemList and adds nothing, which is the same result as now. The reason for that behaviour moves with the clear into the summary on ShowRows, where it stays true.

Dropping entries silently would make a mismatch between client and server harder to notice than the present exception does, so the handler writes one Debug.LogWarning when skipped is above zero. I keep it to a single message per reply with a count, not one per entry, since a payload that is wrong throughout would otherwise flood the console. UnityEngine is already in use here for Color, so nothing further is needed for that. A clean reply logs nothing.

For a well-formed reply the outcome is the same as today: one row per entry, in payload order, each with its own button closing over its own vm. The UI still sees a clear followed by individual additions, only closer together. ItemList remains the same collection object, so bindings to it hold. The request format does not change either; 点击按钮 sends exactly what it sent, and its comment now records that the id always comes from the reply. The description at the top also has to say that rows are read first and swapped in afterwards.

A test should pin down the mixed payload of A, a string and B, expecting two rows in order and one warning. It should also cover a dictionary without key 0, expecting no row, and a null element, expecting the same. Two more cases guard the swap: a reply without key 1 empties a previously filled list, and a failure during reading leaves the earlier rows where they were. Finally, pressing the button on B should send B's id, which shows that skipping an entry does not shift ids between rows.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of items fetched from the server and lets the player send an upgrade request for
  * one of them. OnShowStart sends the list operation, and the reply arrives through the sub-event
- * handler registered in OnEnable. That handler rebuilds ItemList from the payload, one
- * ItemViewModel per entry. Each item's button command sends the upgrade operation carrying that
- * item's ObjectId. ItemList is the state shared between the handler and the bound UI.
+ * handler registered in OnEnable. That handler reads the whole payload into new rows first, one
+ * ItemViewModel per usable entry, and only then replaces the contents of ItemList. An entry that
+ * is not a field dictionary, or that has no ObjectId, gets no row. Each item's button command
+ * sends the upgrade operation carrying that item's ObjectId. ItemList is the state shared between
+ * the handler and the bound UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,18 +43,24 @@
     private void On洪荒_修行列表(EventData response)
     {
 
-        // Cleared first, so a reply without key 1 leaves the list empty instead of showing the
-        // previous entries.
-        ItemList.Clear();
+        // Rows are collected here first, so an exception while reading the reply leaves ItemList
+        // as it was instead of cleared and half filled.
+        var rows = new List<ItemViewModel>();
+        int skipped = 0;
         if (GameUtils.TryReadDic(response.Parameters, 1, out IList list))
         {
-            // foreach casts each element to Dictionary<byte,object>; an element of any other type
-            // throws InvalidCastException.
-            foreach (Dictionary<byte,object> dic in list)
+            // Each element is tested on its own, so one unusable entry costs only its own row and
+            // the entries after it are still read.
+            foreach (object entry in list)
             {
-                // Return values are not checked, so a field whose key is absent keeps whatever
-                // TryReadDic leaves in its out variable.
-                GameUtils.TryReadDic(dic, 0, out ObjectId id);
+                if (!TryReadEntry(entry, out Dictionary<byte,object> dic, out ObjectId id))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Return values are not checked for the display fields, so a field whose key is
+                // absent keeps whatever TryReadDic leaves in its out variable.
                 GameUtils.TryReadDic(dic, 3, out string name);
                 GameUtils.TryReadDic(dic, 10, out string description);
                 GameUtils.TryReadDic(dic, 4, out int level);
@@ -84,10 +92,42 @@
                 vm.颜色 = GameUtils.ToQualityColor(quality);
                 // The lambda captures this iteration's vm, so each button sends its own item's Id.
                 vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
-                ItemList.Add(vm);
+                rows.Add(vm);
             }
         }
+
+        ShowRows(rows);
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning($"洪荒_修行列表: skipped {skipped} unusable entries");
+        }
         
+    }
+
+
+    /// <summary>
+    /// Reads what a row cannot do without: the entry must be a field dictionary and must carry the
+    /// ObjectId that its upgrade button sends. Returns false for anything else.
+    /// </summary>
+    private static bool TryReadEntry(object entry, out Dictionary<byte,object> dic, out ObjectId id)
+    {
+        id = default(ObjectId);
+        dic = entry as Dictionary<byte,object>;
+        return dic != null && GameUtils.TryReadDic(dic, 0, out id);
+    }
+
+    /// <summary>
+    /// Replaces the contents of ItemList with the given rows. A reply without key 1 produces no
+    /// rows, so it leaves the list empty instead of showing the previous entries.
+    /// </summary>
+    private void ShowRows(List<ItemViewModel> rows)
+    {
+        ItemList.Clear();
+        foreach (ItemViewModel row in rows)
+        {
+            ItemList.Add(row);
+        }
     }
 
 
@@ -172,7 +212,8 @@
     }
     private void 点击按钮(ItemViewModel vm)
     {
-        // Only the Id is sent, and the row is not changed locally after the request.
+        // Only the Id is sent, and the row is not changed locally after the request. Entries
+        // without an Id get no row, so the Id sent here always comes from the server's reply.
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_升级修行,vm.Id);
     }
     public override void OnShowStart()
